The question of whether an object carries a real model is written out three times, in two different forms, once in each patch. The trigger patch also mixes building its per-controller set of parameter names with deciding what to do with a trigger, and the head fallback is squeezed into one long expression that is hard to read. Please tidy this so the marker question has one answer in one place and each patch reads as its own decision. Nothing may behave differently: same triggers, same head choice, same caching of lookups.

Three Harmony patches depend on the same fact, namely whether the patched object has a FefRealModel on it. The VisEquipment patch asks with TryGetComponent, while the trigger patch and the Character patch ask with GetComponent and a null comparison, one testing for equality and the other for inequality. All three mean the same thing, but a reader has to confirm that each time, and anyone who refines what counts as a real model would have to find and change three places.

The natural home for the question is the marker itself. I put a static IsOn on FefRealModel that takes a Component and returns the TryGetComponent result. VisEquipment, ZSyncAnimation and Character can all be passed to it, because each patch already calls a component lookup on its instance. Model stays a plain public field, which matters because other code adds the component to prefabs and sets Model directly, and the self-tests compare its value. A static method adds no serialized state, so prefabs are unaffected.

It is tempting to move the VisEquipment cache into the shared method as well, so that everyone benefits. I decide against it. That cache is keyed by the instance id of the VisEquipment, and its own comment says it assumes the component is never added or removed after the first call. The other two patches make no such assumption today: they look the component up afresh every time. Sharing the cache would quietly extend that assumption to them, and a lookup made before the marker is added would then stick. So IsOn always does a real lookup, its comment says so, and the cache stays where it is, storing the answer under the same id.

The trigger patch has a second problem. Between its guard and its first real decision sits the code that fetches the runtime controller, bails out if there is none, and fills s_params on a miss. That is bookkeeping, and it separates the question "is this a real-model object" from the question "does its controller know this trigger". I move it into a private ParameterNames that takes the animator and returns the set, or null when there is no controller.

With that, the prefix has one combined check: if the set is null or contains the name, the original runs with the name untouched. Those were two separate early exits, both returning true, so joining them loses nothing. The order is also kept: the animator null check comes first, then the marker lookup, and only then is the controller read. An object without a marker therefore still never causes an entry in s_params, and the parameter names are still read once per controller.

Returning null rather than an empty set for a missing controller is deliberate. An empty set would say that the controller knows no triggers, and every trigger would then carry on into the code after the check instead of being left alone. Take an animator with no controller and the trigger "jump". The present lines reach the ctrl null test and return true; the new lines get null from ParameterNames and return true as well. With a controller whose parameters are "attack" and "jump", both forms find "jump" in the set and return true. With only "attack" defined, both go past the check with the name still "jump".

The head patch packs a conditional search and two fallbacks into one assignment. I split out the search result as a local named head and leave the fallback chain on its own line. For a character whose Visual has no "Head" child but whose m_eye is set, the search gives null and m_head becomes m_eye, before and after. If Visual is missing altogether, the search is skipped, and the chain again goes to m_eye and then to the transform.

I keep the ?? operators there rather than turning them into comparisons with null. Unity overloads equality so that a destroyed object compares equal to null, whereas ?? only looks at the actual reference. Swapping one for the other could change the result for a destroyed m_eye, and that is a question of behaviour that does not belong in a tidy-up. The outer test on m_head already uses the overloaded comparison, and it stays that way.

Harmony recognises certain method names inside a patch class, so a helper there must not collide with them. ParameterNames is not such a name, and it carries no patch attribute, so it is only an ordinary private method. IsOn lives on the component class, which is not a patch class.

A test worth having would pin the outcomes rather than the structure: an object without the marker passes every trigger through unchanged, a marked one without a controller does the same, and a marked one passes a trigger its controller knows. For the head, one case each for a found bone, the m_eye fallback and the transform fallback, plus a preset m_head that survives, would cover it.

@@ -11,6 +11,15 @@
     public class FefRealModel : MonoBehaviour
     {
         public string Model;
+
+        /// <summary>
+        /// True when the object that c sits on carries a real model. The component is looked up
+        /// on every call; a caller that runs very often keeps its own cache.
+        /// </summary>
+        public static bool IsOn(Component c)
+        {
+            return c.TryGetComponent<FefRealModel>(out _);
+        }
     }
 
     /// <summary>
@@ -39,7 +48,7 @@
                 }
                 // The result is cached per instance id, which assumes the component is never added
                 // or removed after the first call.
-                has = __instance.TryGetComponent<FefRealModel>(out _);
+                has = FefRealModel.IsOn(__instance);
                 s_has[id] = has;
             }
             return !has;
@@ -64,28 +73,37 @@
         };
 
         /// <summary>
+        /// The parameter names of the animator's controller, or null when it has no controller.
+        /// Null is not the same as an empty set: without a controller nothing can be decided.
+        /// </summary>
+        private static HashSet<string> ParameterNames(Animator animator)
+        {
+            var ctrl = animator.runtimeAnimatorController;
+            if (ctrl == null)
+            {
+                return null;
+            }
+            if (!s_params.TryGetValue(ctrl, out var set))
+            {
+                // Parameter names are cached per controller. All objects sharing a controller
+                // share one set.
+                s_params[ctrl] = set = new HashSet<string>(animator.parameters.Select(p => p.name));
+            }
+            return set;
+        }
+
+        /// <summary>
         /// name is passed by ref so a trigger can be renamed before the original runs. Returning
         /// false drops the trigger.
         /// </summary>
         private static bool Prefix(ZSyncAnimation __instance, Animator ___m_animator, ref string name)
         {
-            if (___m_animator == null
-                || __instance.GetComponent<FefRealModel>() == null)
+            if (___m_animator == null || !FefRealModel.IsOn(__instance))
             {
                 return true;
             }
-            var ctrl = ___m_animator.runtimeAnimatorController;
-            if (ctrl == null)
-            {
-                return true;
-            }
-            if (!s_params.TryGetValue(ctrl, out var set))
-            {
-                // Parameter names are cached per controller. All objects sharing a controller
-                // share one set.
-                s_params[ctrl] = set = new HashSet<string>(___m_animator.parameters.Select(p => p.name));
-            }
-            if (set.Contains(name))
+            var known = ParameterNames(___m_animator);
+            if (known == null || known.Contains(name))
             {
                 return true;
             }
@@ -112,11 +130,15 @@
         private static void Postfix(Character __instance)
         {
             // An m_head that is already set is never overwritten.
-            if (__instance.m_head == null && __instance.GetComponent<FefRealModel>() != null)
+            if (__instance.m_head == null && FefRealModel.IsOn(__instance))
             {
                 var visual = __instance.transform.Find("Visual");
                 // The depth-first search returns the first child named "Head" under Visual.
-                __instance.m_head = (visual != null ? Utils.FindChild(visual, "Head", Utils.IterativeSearchType.DepthFirst) : null) ?? __instance.m_eye ?? __instance.transform;
+                var head = visual != null
+                    ? Utils.FindChild(visual, "Head", Utils.IterativeSearchType.DepthFirst)
+                    : null;
+                // Without a Head bone the eye stands in, and failing that the character itself.
+                __instance.m_head = head ?? __instance.m_eye ?? __instance.transform;
             }
         }
     }
